The blend effect only recognises Image, Text, sprite, mesh and particle system objects. Put it on a raw image, a skinned mesh, a line or a trail and it quietly does nothing: the object is reported as unknown and its material is never read or replaced. These are ordinary things to want blended, such as characters, video panels and weapon trails. Please make the effect work on all four, with texture and tint applied to skinned meshes, lines and trails as they are to meshes and particles. Objects that already work must keep being treated exactly as they are today.

The effect depends on two answers about the GameObject it sits on: what kind of object this is, and which material belongs to it. ObjectType gives the first by trying Image, Text, SpriteRenderer, MeshRenderer and ParticleSystem in turn. Material gives the second by switching on that result and fetching the matching component again. Anything outside those five ends up as ObjectType.Unknown.

For an unknown object the Material getter falls to its default case and returns null, and the setter has no matching case, so an assignment vanishes without a word. Texture and TintColor reach the material only when there is one. A supported but unlisted component therefore has no path to a blended material at all, and nothing tells the user why.

The four missing kinds are not exotic. RawImage is a Graphic just as Image and Text are, and it exposes the same material property. SkinnedMeshRenderer, LineRenderer and TrailRenderer are all Renderer types with a sharedMaterial, exactly what the mesh and particle cases already use. The gap is in recognition, not in anything Unity withholds.

The first question is which ObjectType each new kind should report. I could add new members to that enum, but it is handed on to BlendMaterials, which would then need materials for each one, and other code may switch on it. The existing members describe families of materials well enough: RawImage fits UIDefault, a skinned mesh fits MeshDefault, and lines and trails fit ParticleDefault, since they too draw strips with vertex colours. That the particle shaders look right on a trail is probably so, but it deserves a look in a scene.

That choice breaks an assumption in the present Material property. Today each ObjectType corresponds to one component type, so the UIDefault case can call GetComponent for Image and be sure of finding it. Once UIDefault can also mean RawImage, that case would fail on a raw image, and MeshDefault would fail in the same way on a skinned mesh. Extending the chain in ObjectType alone would turn a silent no-op into an exception.

I could patch each case with a second lookup, but then the getter, the setter and the ObjectType chain would all have to agree on order and membership. Instead I want one private method, FindTarget, that walks the components once and returns both the component and its ObjectType. ObjectType keeps only the kind, and Material uses the component. They cannot disagree, and a future kind needs one more branch in one place.

With the component in hand, Material needs only two routes. If the target is a Graphic, it reads or writes material; otherwise it casts to Renderer and uses sharedMaterial. Those are the same properties the present cases use, so sprites, meshes and particles still work through the shared material and UI objects through their graphic. I am not taking the chance to move renderers to per-object materials: that would change what other renderers see, which is a separate decision.

Order matters more than it first appears. A mesh that drags a trail has both a MeshRenderer and a TrailRenderer, and today it is a MeshDefault whose mesh material is replaced. If the trail were tested first, that object would suddenly blend its trail instead. So the five existing checks stay first in their present order, and the four new ones follow, in the order raw image, skinned mesh, line, trail. Only objects that are Unknown today can get a different answer.

The particle branch needs care. The check is for ParticleSystem, which is not itself a Renderer, so FindTarget has to return the Renderer found on the same GameObject. If a particle system has lost its renderer, the kind is still ParticleDefault and reading the material still fails as it does now, because I return early only on Unknown and not on a missing target. Hiding that failure is not part of this work.

Take a character with a SkinnedMeshRenderer and the effect. Under the present code ObjectType is Unknown, Material reads as null, and writing a material does nothing. With FindTarget, ObjectType is MeshDefault, Material returns the renderer's sharedMaterial, and an assignment replaces it. Because the Texture and TintColor setters test for MeshDefault or ParticleDefault, the texture and the tint land on that material with no change to their conditions.

Take a RawImage next. Today it too gives Unknown and null. Afterwards it gives UIDefault and the graphic's own material. Its Texture value is still only stored, because the setter writes to mesh and particle materials alone. That is the right outcome: a raw image shows the texture set on the component itself, and the effect has no business overriding it. By contrast, the sprite object that SceneEventTests builds with a BlendModeEffect stays SpriteDefault, since SpriteRenderer is matched third, as before.

Lines and trails also carry start and end colours of their own. TintColor writes only Material.color, so those colours are left alone and the shader presumably combines the two. I want a short comment there, because someone tinting a trail may expect the tint to replace its gradient. The comment in the Texture setter should likewise say which objects its two kinds now cover, and the header should name the supported components.

One consequence is visible to users: an effect already sitting on one of these four kinds is inert today and starts to act once it is enabled. That is what is being asked for, but a scene with a forgotten component could look different. The public members keep their names and types, so code that reads ObjectType or Material still compiles as it is.

Tests should build one object per new component and check its ObjectType, then assign a material through the property and read it back from the component. They should also pin precedence, with a MeshRenderer plus a TrailRenderer still giving MeshDefault and leaving the trail's material untouched. Finally, an empty GameObject should still give Unknown and a null material, and setting a texture and tint on a skinned mesh or a trail should show up on its shared material.

@@ -5,6 +5,9 @@
  * setters both go through SetBlendMode, which replaces the material and then re-runs the Texture
  * and TintColor setters. OnEnable reads back any texture already on the material before applying
  * the blend. OnDisable restores a Grab/Normal material and keeps that texture on it.
+ * Supported are Image, Text and RawImage graphics, and sprite, mesh, skinned mesh, particle, line
+ * and trail renderers. FindTarget decides which of them is meant and which object type it counts
+ * as.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +51,8 @@
                 // the value is only stored, and the field is written in every case.
                 if (Material)
                 {
-                    // Mesh
-                    // Particle
+                    // Mesh, which includes skinned meshes
+                    // Particle, which includes lines and trails
                     if (ObjectType == ObjectType.MeshDefault || ObjectType == ObjectType.ParticleDefault)
                     {
                         Material.mainTexture = value;
@@ -68,6 +71,8 @@
                 {
                     if (ObjectType == ObjectType.MeshDefault || ObjectType == ObjectType.ParticleDefault)
                     {
+                        // A line or trail also has start and end colours of its own, which are
+                        // left alone here.
                         Material.color = value;
                     }
                 }
@@ -79,50 +84,39 @@
         {
             get
             {
-                // Components are checked in this order, so an object with both an Image and a
-                // MeshRenderer counts as UIDefault.
-                if (GetComponent<Image>())
-                    return ObjectType.UIDefault;
-                else if (GetComponent<Text>())
-                    return ObjectType.UIDefaultFont;
-                else if (GetComponent<SpriteRenderer>())
-                    return ObjectType.SpriteDefault;
-                else if (GetComponent<MeshRenderer>())
-                    return ObjectType.MeshDefault;
-                else if (GetComponent<ParticleSystem>())
-                    return ObjectType.ParticleDefault;
+                ObjectType objectType;
+                FindTarget(out objectType);
+                return objectType;
+            }
+        }
+
+        public Material Material
+        {
+            get
+            {
+                ObjectType objectType;
+                var target = FindTarget(out objectType);
+                if (objectType == ObjectType.Unknown)
+                    return null;
+
+                // UI graphics use the per-object material property, while the renderers use
+                // sharedMaterial, so a change to those materials is seen by every renderer
+                // sharing the asset.
+                var graphic = target as Graphic;
+                return graphic ? graphic.material : ((Renderer)target).sharedMaterial;
+            }
+            set
+            {
+                ObjectType objectType;
+                var target = FindTarget(out objectType);
+                if (objectType == ObjectType.Unknown)
+                    return;
+
+                var graphic = target as Graphic;
+                if (graphic)
+                    graphic.material = value;
                 else
-                    return ObjectType.Unknown;
-            }
-        }
-
-        public Material Material
-        {
-            get
-            {
-                switch (ObjectType)
-                {
-                    // UI graphics use the per-object material property, while the renderer cases
-                    // use sharedMaterial, so a change to those materials is seen by every renderer
-                    // sharing the asset.
-                    case ObjectType.UIDefault: return GetComponent<Image>().material;
-                    case ObjectType.UIDefaultFont: return GetComponent<Text>().material;
-                    case ObjectType.SpriteDefault: return GetComponent<SpriteRenderer>().sharedMaterial;
-                    case ObjectType.MeshDefault: return GetComponent<MeshRenderer>().sharedMaterial;
-                    case ObjectType.ParticleDefault: return GetComponent<ParticleSystem>().GetComponent<Renderer>().sharedMaterial;
-                    default: return null;
-                }
-            }
-            set
-            {
-                switch (ObjectType)
-                {
-                    case ObjectType.UIDefault: GetComponent<Image>().material = value; break;
-                    case ObjectType.UIDefaultFont: GetComponent<Text>().material = value; break;
-                    case ObjectType.SpriteDefault: GetComponent<SpriteRenderer>().sharedMaterial = value; break;
-                    case ObjectType.MeshDefault: GetComponent<MeshRenderer>().sharedMaterial = value; break;
-                    case ObjectType.ParticleDefault: GetComponent<ParticleSystem>().GetComponent<Renderer>().sharedMaterial = value; break;
-                }
+                    ((Renderer)target).sharedMaterial = value;
             }
         }
 
@@ -142,6 +136,47 @@
 
             _blendMode = blendMode;
             _renderMode = renderMode;
+        }
+
+        // Returns the component whose material the effect replaces, along with the object type that
+        // selects its blend materials. ObjectType and Material both go through here, so they always
+        // refer to the same component. With no supported component the result is null and Unknown.
+        private Component FindTarget(out ObjectType objectType)
+        {
+            Component target;
+
+            // Components are checked in this order, so an object with both an Image and a
+            // MeshRenderer counts as UIDefault.
+            if (target = GetComponent<Image>())
+                objectType = ObjectType.UIDefault;
+            else if (target = GetComponent<Text>())
+                objectType = ObjectType.UIDefaultFont;
+            else if (target = GetComponent<SpriteRenderer>())
+                objectType = ObjectType.SpriteDefault;
+            else if (target = GetComponent<MeshRenderer>())
+                objectType = ObjectType.MeshDefault;
+            else if (GetComponent<ParticleSystem>())
+            {
+                target = GetComponent<Renderer>();
+                objectType = ObjectType.ParticleDefault;
+            }
+            // The kinds below borrow the object type of a similar one. They come last so that, for
+            // example, a mesh with a trail behind it still counts as the mesh.
+            else if (target = GetComponent<RawImage>())
+                objectType = ObjectType.UIDefault;
+            else if (target = GetComponent<SkinnedMeshRenderer>())
+                objectType = ObjectType.MeshDefault;
+            else if (target = GetComponent<LineRenderer>())
+                objectType = ObjectType.ParticleDefault;
+            else if (target = GetComponent<TrailRenderer>())
+                objectType = ObjectType.ParticleDefault;
+            else
+            {
+                target = null;
+                objectType = ObjectType.Unknown;
+            }
+
+            return target;
         }
 
         public void OnEnable()
